The time texts of a task can be wrong. Once a task has run for a day or more, the elapsed text silently drops the days, so a long job looks as if it had only just started. Both the elapsed and the remaining text can also test one value and display another if the task's time moves on in between, which can show a nonsensical figure around the full hour. Elapsed time should keep counting hours past 24, for example 26:00:00, and each text should describe one consistent moment. Times under a day should look as they do now.

Elapsed picks its format by looking at task.Elapsed.Hours, which is only the hours component of the TimeSpan and runs from 0 to 23. Neither of its two formats has a day part. The existing comment even spells the result out: 1 day 2 hours prints as 2:00:00. That is not a harmless shortening, because nothing in the text tells the user that a day is missing.

It gets worse just after a day boundary. For an elapsed time of 1 day and 5 minutes, Hours is 0, so the present code takes the short format and returns 5:00. A job that has run for over 24 hours reads as one that started five minutes ago. I want 24:05:00 there, and 26:00:00 for the 1 day 2 hours case.

The second weakness is that both getters ask the task for its time more than once. Elapsed reads task.Elapsed for the test and again for the formatting. If the clock is live, which it probably is for a running task, the test can see 59:59 and choose the m:ss format, and the next read can then be 1:00:00, which that format renders as 0:00. Remaining has the same shape: it stores task.RemainingEstimate in a local, checks that local against TimeSpan.Zero, and then passes a fresh reading to Formatter.RoundTimeSpan. An estimate that turns negative in between would skip the "(estimating)" placeholder and reach the formatter unchecked. I have not established how likely that is, as it depends on how the task updates its estimate, but the local already holds the right value and simply has to be used.

For Elapsed I take one reading and hand it to a small private static method that does the formatting. As a parameter, the value cannot change between the choice of format and its use, and the getter shrinks to a single line. A local variable inside the getter would work as well, but a method that depends only on a TimeSpan keeps the rule about days in one place, next to the comment that explains it. For Remaining the existing local is enough.

The hour count becomes Days * 24 + Hours. Truncating TotalHours is the obvious alternative, but that is a double, and I would rather not have the displayed hour depend on rounding at an exact boundary. The integer sum is exact. I also considered a separate day part such as 1.02:00:00, but that adds a third layout for the user to decode, whereas a growing hour number continues the h:mm:ss text that is already there. Sending elapsed time through Formatter.RoundTimeSpan would be wrong too: judging by its name it rounds, and elapsed time should keep its seconds.

Below one day nothing visible should move. 1:05:03 gives an hour count of 1 and minutes and seconds of 05:03, so the text stays 1:05:03. 4:07 has an hour count of 0 and still goes through the m:ss format. Ten hours and more print without padding in both versions, since the single h specifier does not pad and neither does a plain integer. A zero time remains 0:00, and the "(estimating)" placeholder for a negative estimate is untouched.

ExportTaskViewModel derives from this class and overrides OnTaskStatusUpdated, calling the base version. The new method is private and static, and Elapsed and Remaining keep their names and string type, so that subclass has nothing to adapt. The comment in Elapsed that describes the dropped days becomes false and has to go, and the summary at the top of the file is a good place to state the rule for time texts.

A test should use a stub ITask and pin 4:07, 59:59, 1:00:00, 23:59:59, 24:00:00, 1 day 5 minutes and 1 day 2 hours. A second stub whose Elapsed steps from 59:59 to 1:00:00 between reads should yield 59:59 on the first call, never 0:00. For Remaining, a stub whose estimate is positive on the first read and negative on the next should produce the same text as a steady positive estimate.

@@ -5,6 +5,8 @@
  * Subclasses override it to cover their own commands. Commands are gated by status: cancel while
  * in progress or paused, open input folder while enqueued or errored, and rename, delete and open
  * output folder only when completed.
+ * Each time text is built from a single reading of the task's time, so it never mixes two moments.
+ * Elapsed time counts whole days as further hours.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +112,7 @@
     {
       get
       {
+        // The estimate is read once, so the value that is checked is also the value that is shown.
         var remaining = task.RemainingEstimate;
         // A negative estimate means none is available yet, so placeholder text is shown instead of
         // a formatted span.
@@ -117,7 +120,7 @@
         {
           return "(estimating)";
         }
-        return Formatter.RoundTimeSpan( task.RemainingEstimate );
+        return Formatter.RoundTimeSpan( remaining );
       }
     }
 
@@ -125,13 +128,9 @@
     {
       get
       {
-        // Only the Hours component is tested and neither format shows days, so 1:05:03 prints as
-        // h:mm:ss, 4:07 as m:ss, and 1 day 2 hours as 2:00:00.
-        if ( task.Elapsed.Hours > 0 )
-        {
-          return string.Format( "{0:h':'mm':'ss}", task.Elapsed );
-        }
-        return string.Format( "{0:m':'ss}", task.Elapsed );
+        // The time is read once and passed on, so the choice of format and the text agree even if
+        // the task's clock moves on meanwhile.
+        return FormatElapsed( task.Elapsed );
       }
     }
 
@@ -195,6 +194,22 @@
       {
         task.Cancel();
       }
+    }
+
+    /// <summary>
+    /// Formats an elapsed time as m:ss below one hour and as h:mm:ss from one hour on. Days are
+    /// counted into the hours, so 1 day 2 hours gives 26:00:00.
+    /// </summary>
+    private static string FormatElapsed( TimeSpan elapsed )
+    {
+      // Summed from the whole components, because TotalHours is a double and could be rounded at
+      // an exact hour.
+      int hours = elapsed.Days * 24 + elapsed.Hours;
+      if ( hours > 0 )
+      {
+        return string.Format( "{0}:{1:mm':'ss}", hours, elapsed );
+      }
+      return string.Format( "{0:m':'ss}", elapsed );
     }
 
     private void task_StatusUpdated( object sender, EventArgs e )
